When a profile cannot be deleted, the API only answers "Profile is in use by existing jobs". It does not say how many jobs hold on to the profile, and there is no way to ask which ones they are. Before deleting, a client has to fetch every job and filter them on its own.

The profile API should offer a read-only way to list the jobs that refer to a given profile. It should answer 404 for an unknown profile and an empty list for an unused one. The refusal to delete should state how many jobs block it and where to find them.

Today `Delete` first loads the profile and answers 404 if it is missing. It then checks for blocking jobs with `_context.jobs.Include(x=>x.profile).FirstOrDefault(x => x.profile_id == profileId)`. That query fetches at most one job and eagerly joins its profile, only to test the result against null. The refusal text is fixed, so the caller learns that something blocks the delete but not what or how much. Nothing else in the controller exposes the relation between jobs and profiles.

What is missing is a read path for that relation, tied to the profile. I want a GET on `api/profile/{id}/jobs` that mirrors `Get`. It checks that the profile exists and throws `HttpResponseException(HttpStatusCode.NotFound)` if not, the same way `Get` does. Otherwise it returns the jobs whose `profile_id` equals the id. Keeping the existence check matters. Without it, an unknown id and an unused profile would both produce an empty list, and the client could not tell a typo from a profile that is free to delete.

I return an `HttpResponseMessage` built with `Request.CreateResponse(HttpStatusCode.OK, ...)`, like `Update` does, instead of a typed enumerable. That keeps the action independent of the job entity's class name. The query uses `AsNoTracking()`, which the file already uses in `Update`, and has no `Include`. The listed jobs therefore come back without their `profile` navigation filled in. The caller already knows which profile it asked about, and leaving the navigation empty keeps the serialized payload flat. I call `ToList()` so the query runs while the context is still alive, before the response is serialized.

For the delete refusal I swap the `FirstOrDefault` with `Include` for a `Count` on the same predicate. The count does the job the null test did and also gives the number. It no longer joins the profile table, which the old query never used anyway. The status code stays `InternalServerError`. Clients may rely on it, and changing it is not what this task is about. Only the message gains the count and the path of the new listing.

Two examples show the difference. Say profile 7 is used by two jobs. Today `DELETE api/profile/7` answers 500 with "Profile is in use by existing jobs", and `GET api/profile/7/jobs` matches no route. With the change, the delete still answers 500, but the body reads "Profile is in use by 2 existing job(s), see api/profile/7/jobs", and the GET answers 200 with those two jobs. For profile 99, which does not exist, the GET answers 404, just as `Get(99)` does. For a profile that no job uses, the GET answers 200 with an empty array, and the delete goes ahead as before.

Routing needs a quick check. `api/profile/{id}` and `api/profile/{id}/jobs` differ in segment count, so attribute routing keeps them apart. The new route also does not clash with the delete route `api/profile/{profileId}`, because the HTTP verbs differ. `profile_id` is already compared with an `int` in the existing delete query, so the same comparison with `id` compiles the same way. The `Microsoft.EntityFrameworkCore` import stays in use through `AsNoTracking`, even though `Include` is no longer called.

Some comments have to move with the behaviour. The header describes what the controller exposes and the rule that blocks deletion, so it should mention the listing and the count in the refusal. The short remark above `Delete` should point to where the blocking jobs can be seen.

Tests should cover four cases. The new listing returns exactly the jobs with a matching `profile_id` and no others. It answers 404 for a missing profile and an empty list for an unused one. The delete refusal for a profile held by N jobs contains N, still carries status 500, and leaves the profile row in place.

@@ -3,7 +3,8 @@
  * Each controller instance owns one context, created with the instance and disposed in Dispose, so
  * all actions in a request share its change tracking. Creating a profile is refused when
  * server_type is zero or the name is already in use. Deleting one is refused while any job still
- * refers to it by profile_id.
+ * refers to it by profile_id; the refusal states how many jobs block it. The jobs that refer to a
+ * profile can be listed read-only under the profile's own route.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
             return profile;
+        }
+
+        [HttpGet]
+        [Route("api/profile/{id}/jobs")]
+        public HttpResponseMessage GetJobs(int id)
+        {
+            // An unknown profile is a 404, so it is not confused with a profile that has no jobs.
+            var profileExists = _context.profiles.Any(x => x.id == id);
+            if (!profileExists)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // Read-only listing: jobs are not tracked and their profile navigation is not loaded.
+            var jobsUsingProfile = _context.jobs.AsNoTracking().Where(x => x.profile_id == id).ToList();
+
+            return Request.CreateResponse(HttpStatusCode.OK, jobsUsingProfile);
         }
 
         [HttpGet]
@@ -106,7 +124,7 @@
             return Request.CreateResponse(HttpStatusCode.Created, serviceProfile);
         }
 
-        //Should only delete unused profiles
+        //Should only delete unused profiles; the blocking jobs are listed by api/profile/{id}/jobs
         [HttpDelete]
         [Route("api/profile/{profileId}")]
         public HttpResponseMessage Delete(int profileId)
@@ -117,12 +135,12 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // check if any jobs are using profile
-            var jobsUsingprofile = _context.jobs.Include(x=>x.profile).FirstOrDefault(x => x.profile_id == profileId);
+            // count the jobs still using the profile so the refusal can say how many block it
+            var jobsUsingProfile = _context.jobs.Count(x => x.profile_id == profileId);
 
-            if (jobsUsingprofile != null)
+            if (jobsUsingProfile > 0)
             {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, "Profile is in use by existing jobs");
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, $"Profile is in use by {jobsUsingProfile} existing job(s), see api/profile/{profileId}/jobs");
             }
 
             _context.profiles.Remove(profileToDelete);
